The gouge list command only shows a plain-text debug window. Its numbering starts again at 0 for every verifier and for each list, and no line says which verifier it came from. With several verifiers the report is therefore ambiguous. It also cannot be sorted or filtered, and the only way to take it away is to copy the window text. Please add a debug command that saves the same gouge and excess information as a CSV file, one row per entry, with a column naming the verifier. It should be enabled under the same conditions as the gouge list.

The gouge list handler builds one large string. It loops over every instance of the verifier reached through the VerificationSimulation cast, calls GetGougeList and GetExcessList on each, and appends one line per report. The lines look like "Gouge: #0; Size: …; Pos: …; Block: #12 - …; Tool: 3". The result is shown in a DebugInfoWindowViewModel titled "GougeReport". The comment in that handler already says the index restarts at 0 for each list. Two verifiers with two gouges each produce Gouge #0, #1, #0, #1, and nothing in the text tells the two pairs apart. That is the real gap: the data exists, but it loses its origin and arrives in a form meant only for reading on screen.

A CSV export fixes both problems at once. A spreadsheet can sort by size or by tool, and a Verifier column restores the information the window text drops. I keep the existing window exactly as it is. Its text, its title and its numbering stay untouched, because someone may be used to reading it. The new path is a separate command.

I considered changing the window text to add a verifier header. That would alter an existing output, which is not what is being asked for, and it would still not give a sortable format. I also considered writing the CSV into a random temp file and opening it, as the step-context and machine dumps do with TempFileRegister. Those dumps are throwaway views, though. A gouge table is something a person wants to keep and put next to a job, so a save dialog fits better. The job-setup export already uses MainViewModel.WindowService.ShowSaveDialog with a filter, a title, a default extension and addExtension set to true. I follow that shape with a ".csv" default and an "All Files" fallback, matching the filter style of the stock serialization.

For enabling, the new command reuses ApplyCanShowGougeList, just as ShowGougeExcessPointsCommand does. The export needs the same VerificationSimulation cast, so the same condition applies: IsVerify, and neither ExternalPost nor IOFFlavour. The ApplyCanForceRedraw doc comment lists which commands share that condition. I extend it to name the export so that it stays accurate. I also add a sentence to the comment inside the gouge list handler, pointing out that the window text lacks the verifier and the CSV has it.

The row contents deliberately mirror what the window shows. The fields are the kind ("Gouge" or "Excess"), the per-list index i, GougeSize.ToString(), Position?.ToString(), BlockNumber.ToString(), BlockDescription and ToolNumber.ToString(). The verifier is a running counter over the AllInstances enumeration, starting at 0. Using the same ToString calls means a CSV row and a window line for the same entry show identical values. Excess rows read GougeSize, as the window lines already do.

Escaping is the part that needs care. Position probably formats as a coordinate tuple with commas, and a block description is NC text that can hold commas or quotes. I add a small field escaper. A null or empty field becomes an empty cell. A field without a comma, double quote, CR or LF passes through unchanged. Any other field is wrapped in double quotes, with inner quotes doubled. The row writer takes params object[] and converts each field with Convert.ToString, which turns null into an empty string. That lets BlockDescription go in as-is whatever its exact type, and the null-conditional Position result needs no extra handling. A null Position therefore gives an empty cell, the same way it leaves "Pos: " empty in the window.

Take one verifier with a single gouge: size printing as 0.05, a Position printing as "(1, 2, 3)", block 12 with description G1 X1,Y2, and tool 3. The window shows "Gouge: #0; Size: 0.05; Pos: (1, 2, 3); Block: #12 - G1 X1,Y2; Tool: 3", and that stays so. The CSV gets the header line followed by 0,Gouge,0,0.05,"(1, 2, 3)",12,"G1 X1,Y2",3. The quoting keeps the comma in the coordinates and the one in the description from splitting cells.

Now take two verifiers, each with two gouges and no excesses. Today the window lists #0, #1, #0, #1 with no way to tell which pair is which, and it still will. The CSV lists four rows whose first three cells are 0,Gouge,0 / 0,Gouge,1 / 1,Gouge,0 / 1,Gouge,1. Verifier and index together form a unique key.

The file is written with File.WriteAllText using Encoding.UTF8, which writes a byte-order mark. Spreadsheet programs then recognise non-ASCII characters in block descriptions instead of guessing a code page. Rows end with AppendLine, which is CRLF on this platform and is what CSV readers expect. A cancelled dialog returns null and nothing is built or written. That matches the job-setup export. The CSV text is built only after a file name has been chosen, and the write happens only after building succeeds, so a failure while reading the verifiers never leaves a half-written file. The whole handler runs inside ExecuteAction like its neighbours, so an exception is handled the same way as elsewhere in this view model. The stock serialization and the ShowGougeExcessPoints toggle skip ExecuteAction, and they stay as they are.

When every verifier reports nothing, the file holds only the header line. That is a valid empty table and more useful than refusing to write, and it parallels the window showing empty text. The column header lives in one constant, together with the array of characters that trigger quoting, so the column order is defined in a single place.

No existing command, property or text changes. SimulationViewModel still creates this view model with the main view model and the data model, and the constructor is untouched. Binding the new command in the debug menu is view work that probably still has to be done in the XAML. The view model only exposes the ICommand, under a name in the same pattern as the other commands.

A test should cover the escaper directly. A plain field, an empty field and null, a field with a comma, one with a quote (which must come out doubled inside quotes) and one with a newline are the interesting cases. At the row level it should check that the field count always equals the header's eight columns, even when Position is null. With fake verifiers, the export for two verifiers with two gouges each should produce the four key pairs shown above, and gouge rows for a verifier should come before its excess rows, matching the order in the window.

@@ -37,6 +37,18 @@
         private TempFileRegister tmpFileRegister = new TempFileRegister();
 
         /// <summary>
+        /// Column header of the gouge/excess CSV export. One row follows per gouge or excess of
+        /// every verifier; Kind is either "Gouge" or "Excess", Verifier counts the verifier
+        /// instances from 0 and Index restarts at 0 for each list, as in the gouge window.
+        /// </summary>
+        private const string GougeCsvHeader = "Verifier,Kind,Index,Size,Position,Block,BlockDescription,Tool";
+
+        /// <summary>
+        /// A CSV field holding any of these characters is written in double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Only the data model is stored; Simulation, Player and SimulationData read through it on
         /// each access, so they follow whatever the model holds at that moment.
         /// </summary>
@@ -145,8 +157,8 @@
         private DelegateCommand _ForceRedrawCommand = null;    //ForceRedrawCommand 
         public ICommand ForceRedrawCommand => _ForceRedrawCommand ?? (_ForceRedrawCommand = new DelegateCommand(ApplyForceRedraw, ApplyCanForceRedraw));
         /// <summary>
-        /// The same condition enables ShowGougeList, ShowGougeExcessPoints and SerializeStock; all
-        /// of them work through the VerificationSimulation cast.
+        /// The same condition enables ShowGougeList, ShowGougeExcessPoints, ExportGougeCsv and
+        /// SerializeStock; all of them work through the VerificationSimulation cast.
         /// </summary>
         private bool ApplyCanForceRedraw(object parameter)
         {
@@ -180,6 +192,13 @@
 
         private DelegateCommand _ShowGougeListCommand = null;    //ShowGougeListCommand 
         public ICommand ShowGougeListCommand => _ShowGougeListCommand ?? (_ShowGougeListCommand = new DelegateCommand(ApplyShowGougeList, ApplyCanShowGougeList));
+
+        private DelegateCommand _ExportGougeCsvCommand = null;    //ExportGougeCsvCommand 
+        /// <summary>
+        /// Saves the gouge and excess reports of all verifiers as a CSV file. Shares
+        /// ApplyCanShowGougeList as its can-execute check.
+        /// </summary>
+        public ICommand ExportGougeCsvCommand => _ExportGougeCsvCommand ?? (_ExportGougeCsvCommand = new DelegateCommand(ApplyExportGougeCsv, ApplyCanShowGougeList));
         private bool ApplyCanShowGougeList(object parameter)
         {
             return DataModel.IsVerify && !DataModel.ExternalPost && !DataModel.IOFFlavour;
@@ -191,7 +210,8 @@
                 // For each verifier, one line is written per gouge, then one per excess, and
                 // numbering restarts at 0 for each list; two verifiers with two gouges each give
                 // Gouge #0, #1, #0, #1. A null Position leaves "Pos: " empty, and excess lines
-                // also read GougeSize.
+                // also read GougeSize. The window text does not say which verifier a line
+                // belongs to; the CSV export carries that in its Verifier column.
                 var messageBuilder = new StringBuilder();
 
                 foreach (WelrivikVerification verifier in (Simulation as Simulations.VerificationSimulation).Verifier.AllInstances)
@@ -224,6 +244,76 @@
             });
         }
 
+        /// <summary>
+        /// The dialog defaults to .csv and adds the extension; on cancel nothing is written.
+        /// The file is written as UTF-8 with a byte-order mark, so spreadsheet programs read
+        /// non-ASCII block descriptions correctly.
+        /// </summary>
+        private void ApplyExportGougeCsv(object parameter)
+        {
+            ExecuteAction(() =>
+            {
+                var fileName = MainViewModel.WindowService.ShowSaveDialog(filter: "CSV files(.csv)|*.csv|All Files (*.*)|*.*"
+                    , title: "Export Gouge Report"
+                    , filename: null
+                    , initialDirectory: null
+                    , defaultExt: ".csv"
+                    , addExtension: true);
+                if (fileName != null)
+                {
+                    File.WriteAllText(fileName, BuildGougeCsv(), Encoding.UTF8);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the CSV text: the header, then for each verifier one row per gouge followed by
+        /// one row per excess. The values are formatted the same way as in the gouge window, so
+        /// a row and a window line for the same entry show the same text. With no gouges or
+        /// excesses only the header is returned.
+        /// </summary>
+        private string BuildGougeCsv()
+        {
+            var csvBuilder = new StringBuilder();
+            csvBuilder.AppendLine(GougeCsvHeader);
+
+            int verifierIndex = 0;
+            foreach (WelrivikVerification verifier in (Simulation as Simulations.VerificationSimulation).Verifier.AllInstances)
+            {
+                var gougeReports = verifier.GetGougeList();
+                for (int i = 0; i != gougeReports.Count; i++)
+                {
+                    AppendCsvRow(csvBuilder
+                        , verifierIndex.ToString()
+                        , "Gouge"
+                        , i.ToString()
+                        , gougeReports[i].GougeSize.ToString()
+                        , gougeReports[i].Position?.ToString()
+                        , gougeReports[i].BlockNumber.ToString()
+                        , gougeReports[i].BlockDescription
+                        , gougeReports[i].ToolNumber.ToString()
+                        );
+                }
+
+                var excessReports = verifier.GetExcessList();
+                for (int i = 0; i != excessReports.Count; i++)
+                {
+                    AppendCsvRow(csvBuilder
+                        , verifierIndex.ToString()
+                        , "Excess"
+                        , i.ToString()
+                        , excessReports[i].GougeSize.ToString()
+                        , excessReports[i].Position?.ToString()
+                        , excessReports[i].BlockNumber.ToString()
+                        , excessReports[i].BlockDescription
+                        , excessReports[i].ToolNumber.ToString()
+                        );
+                }
+                verifierIndex++;
+            }
+            return csvBuilder.ToString();
+        }
+
         private DelegateCommand _SerializeStockCommand = null;    //SerializeStockCommand 
         public ICommand SerializeStockCommand => _SerializeStockCommand ?? (_SerializeStockCommand = new DelegateCommand(ApplySerializeStock, ApplyCanSerializeStock));
         private bool ApplyCanSerializeStock(object parameter)
@@ -307,5 +397,38 @@
             }
             );
         }
+
+        /// <summary>
+        /// Appends one CSV row; null fields become empty cells.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder builder, params object[] fields)
+        {
+            for (int i = 0; i != fields.Length; i++)
+            {
+                if (i != 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(EscapeCsvField(Convert.ToString(fields[i])));
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any
+        /// double quotes inside it; other fields are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
